Only recording a lost card moves the member to another card number. If the replacement number was mistyped, or the lost card turns up, saving or deleting the loss record leaves the member on the wrong card, and the two disagree. Staff need to correct the replacement number, or cancel the loss, and have the member follow. An unknown record must be refused, as must one whose replacement card has since been reported lost, or a corrected number that itself has a loss on file. A refusal changes nothing and tells the caller. Plain saving and deleting must behave as today.

Recording a loss does two things: it writes the record through dal.Add, and then it calls UpdateID on the Insider business class with OldInsiderID and NewInsiderID, so the member's information ends up under the replacement card. The operations that come after that are lopsided. Update calls dal.Update and nothing else, and Delete calls dal.Delete and nothing else. Neither touches the member, so the link between record and member holds only for as long as nobody has to fix anything.

Take a record L1 where card 1001 is lost and the clerk types 2002 instead of 2020. Add moves the member from 1001 to 2002. Setting NewInsiderID to 2020 and calling Update makes the record say 1001 to 2020, while the member is still filed under 2002. Deleting L1 is no better: the record is gone, the member stays on 2002, and nothing is left in this table to say that 1001 was ever theirs.

The first idea is to make Update and Delete move the member themselves. I decide against it. Update receives a whole model and may well be used to change some other field, and Delete may be used to clear out old records whose card change is perfectly valid. Moving a member back to a lost card because somebody tidied the list would be worse than the present gap. So both keep their exact behaviour, and correcting and cancelling become separate operations that a caller chooses on purpose: CorrectNewCard and CancelLoss.

Both take the LostID rather than a model. The number the member has to be moved away from is the one in the stored record, and a model filled in by a form would probably already carry the corrected number. Reading the record through dal.GetModel inside the operation gives the stored NewInsiderID at the moment it is needed. For L1, CorrectNewCard with 2020 calls UpdateID from 2002 to 2020 and then saves the record as 1001 to 2020. CancelLoss on the original L1 calls UpdateID from 2002 to 1001 and then deletes L1.

The awkward case is a member who loses cards repeatedly. Suppose L1 is 1001 to 2002 and a later L2 is 2002 to 3003. The member is now on 3003, so cancelling L1 would ask UpdateID to move 2002, which nobody holds any more, and then delete a link from the middle of the history. Both operations therefore first ask whether the record's replacement card appears as the OldInsiderID of any loss record. For L1 it does, in L2, so the answer is false and nothing is written. Cancelling L2 first and then L1 works, because once L2 is gone 2002 is no longer listed as lost.

That check is deliberately conservative. If a card is lost, found and later issued again as a replacement, its earlier loss record still blocks a reversal, even though the member may really be on it. Telling the two situations apart needs a reliable order of events, and I would rather refuse a rare legitimate case than move the wrong data. The plain Update and Delete remain available for sorting such a case out by hand.

Correcting has one more condition, on the target number. If the corrected number already has a loss on file, the member would land on a card that has been reported lost, and the record could not be corrected a second time. The same test also catches someone entering the record's own old card: with L1, a correction to 1001 is refused because L1 itself lists 1001 as lost. That request is really a cancellation and should go through CancelLoss. A correction to the number already on the record returns true without writing anything, since the wanted state is already stored.

The order of the two writes matters, because nothing here wraps them in a transaction. Add writes the record first, but for these operations I move the member first. If CancelLoss deleted the record and the move then failed, both card numbers would be lost with it. If the correction saved the record first and the move failed, a second try would see 2020 already stored and report success while the member sat on 2002. With the member moved first, a failed save or delete leaves the old record in place and the whole operation can be repeated. That relies on UpdateID doing nothing harmful when no member holds the source number, which is probably so but should be checked.

The outcome is a bool rather than an exception, since a refusal is an ordinary answer that a page has to show. An unknown LostID goes the same way: dal.Exists is asked before GetModel, so it does not matter whether the data layer answers a missing key with null or with an empty model. I also expose the question itself as CanReassign, so a page can decide whether to offer the actions at all.

For the search through loss records I go over GetAllList in memory and compare OldInsiderID. A condition string would read fewer rows, but it would rest on a column name that I would have to check first, and corrections are probably rare enough for the full read not to matter. The comparison is exact, so numbers that differ in case or padding count as different cards.

Add keeps its sequence and its arguments, but the construction of Insider and the UpdateID call move into one private helper that all three operations share. The header comment also has to change, because it says that everything except recording a loss goes straight to the data layer. A number that already belongs to another member is not handled specially; Add passes its number to UpdateID without such a check too, and what UpdateID does then remains to be confirmed.

Tests should pin the L1 correction and cancellation, checking both the stored record and the member's number. They should also pin the refusals: an unknown LostID, L1 while L2 exists, and a correction to 1001, each leaving records and member as they were. A failing delete followed by a second CancelLoss is worth a case as well, as are Update and Delete still leaving the member alone.

@@ -1,7 +1,9 @@
 /*
  * Business logic for lost membership cards. Recording a loss also moves the member's data from the
- * old card ID to the new one through the Insider business class. Every other operation hands its
- * work straight to a data-access object from DataAccess. Keys come from the server's date-time
+ * old card ID to the new one through the Insider business class. Correcting the new card ID or
+ * cancelling the loss moves the data again, so that record and member keep naming the same card.
+ * The remaining operations only work on the loss records, through a data-access object from
+ * DataAccess. Keys come from the server's date-time
  * string, retried until unused.
  */
 using System.Data;
@@ -46,29 +48,73 @@
         {
             return dal.Exists(LostID);
         }
+        /// <summary>
+        /// True if the loss record exists and its new card has not been reported lost itself, so
+        /// the loss can still be corrected or cancelled.
+        /// </summary>
+        public bool CanReassign(string LostID)
+        {
+            return dal.Exists(LostID) && !IsReportedLost(dal.GetModel(LostID).NewInsiderID);
+        }
         public void Add(MELSALIN.Model.InsiderCardLost model)
         {
             // The loss record is written first, and only then are the member's details re-keyed.
             // If the insert throws, the card IDs stay unchanged.
             dal.Add(model);
             //将新卡号绑定原来的信息
-            Insider bllinsider = new Insider();
-            // Replaces OldInsiderID with NewInsiderID through Insider.UpdateID, so the existing
-            // member information follows the replacement card.
-            bllinsider.UpdateID(model.OldInsiderID, model.NewInsiderID);
+            MoveInsider(model.OldInsiderID, model.NewInsiderID);
         }
         public void Update(MELSALIN.Model.InsiderCardLost model)
         {
             dal.Update(model);
         }
+        /// <summary>
+        /// Deletes the record only; the member stays on the new card. See CancelLoss.
+        /// </summary>
         public void Delete(string LostID)
         {
             dal.Delete(LostID);
+        }
+        /// <summary>
+        /// Moves the member back to the old card and deletes the loss record. Returns false and
+        /// changes nothing if CanReassign says no.
+        /// </summary>
+        public bool CancelLoss(string LostID)
+        {
+            if (!CanReassign(LostID))
+                return false;
+
+            MELSALIN.Model.InsiderCardLost model = dal.GetModel(LostID);
+            // The member moves first. If the delete throws, the record still holds both card IDs
+            // and the cancellation can be repeated.
+            MoveInsider(model.NewInsiderID, model.OldInsiderID);
+            dal.Delete(LostID);
+            return true;
         }
         public MELSALIN.Model.InsiderCardLost GetModel(string LostID)
         {
 
             return dal.GetModel(LostID);
+        }
+        /// <summary>
+        /// Replaces a wrongly entered new card ID and moves the member to the right card. Returns
+        /// false and changes nothing if CanReassign says no or NewInsiderID is itself reported lost.
+        /// </summary>
+        public bool CorrectNewCard(string LostID, string NewInsiderID)
+        {
+            // The record's own old card is reported lost too, so it is refused here as well.
+            if (!CanReassign(LostID) || IsReportedLost(NewInsiderID))
+                return false;
+
+            MELSALIN.Model.InsiderCardLost model = dal.GetModel(LostID);
+            if (model.NewInsiderID == NewInsiderID)
+                return true;
+
+            // The member moves first, so the record keeps the wrong ID until the move is done.
+            MoveInsider(model.NewInsiderID, NewInsiderID);
+            model.NewInsiderID = NewInsiderID;
+            dal.Update(model);
+            return true;
         }
         public DataSet GetDataSet(string strWhere)
         {
@@ -106,5 +152,28 @@
         {
             return GetList("");
         }
+
+        /// <summary>
+        /// True if any loss record names this card as the old card.
+        /// </summary>
+        private bool IsReportedLost(string InsiderID)
+        {
+            foreach (MELSALIN.Model.InsiderCardLost lost in GetAllList())
+            {
+                if (lost.OldInsiderID == InsiderID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces FromID with ToID through Insider.UpdateID, so the existing member information
+        /// follows the card.
+        /// </summary>
+        private void MoveInsider(string FromID, string ToID)
+        {
+            Insider bllinsider = new Insider();
+            bllinsider.UpdateID(FromID, ToID);
+        }
     }
 }
